TempFile is meant to manage temporary files, but there is no way to create one that stands for an actual file on disk, or to say that it should be deleted on disposal. Callers should be able to ask for a new, empty, uniquely named file in the shared temp directory, with an optional extension and a choice of deletion on disposal. Creating an instance without arguments must keep working as it does now.

The class holds the state it needs for a real temporary file: a filePath, a deleteOnDispose flag and a static trackedFiles set. What it lacks is a way to fill that state in when an instance is made. The only constructor it declares is the static one, so an instance comes from the implicit parameterless constructor, which leaves filePath null and deleteOnDispose false. Because deleteOnDispose is readonly and has no initializer, nothing but an instance constructor can ever turn it on, so the deletion on disposal that the header comment describes cannot be requested.

That readonly flag also settles the shape of the solution. A static factory or a settable property would have to make the field mutable or go through a constructor anyway, so I add a public constructor taking the extension and the flag. Declaring it suppresses the implicit parameterless constructor, so I write that one out explicitly with an empty body. TempFileCache keeps TempFile objects as values in a dictionary keyed by string; how it makes them still has to be checked, but any argumentless creation goes on compiling and gives the same instance with no file.

The new constructor builds a GUID name, places it in tempDirectory and creates the file at once, closing the stream so that the caller can open it freely. Creating the file immediately means an unwritable directory shows up at construction and not at some later write. The order matters: the path goes into trackedFiles and filePath only after the file exists, so if File.Create throws, the exception reaches the caller and no path is recorded for a file that was never made. I let that exception through, since an object that silently has no file would be worse for someone who asked for one.

For the extension I use Path.ChangeExtension on the GUID text, which contains no dot of its own. Today new TempFile() gives a null filePath, and there is no form that accepts "txt" at all. With the new constructor, new TempFile("txt", true) and new TempFile(".txt", true) both give a path ending in a GUID followed by ".txt", with the flag set. Passing null gives the bare GUID. An empty string would leave a trailing dot on the name, which is why the parameter comment names null as the way to ask for no extension.

The header comment should describe the new way in, including that the argumentless form has no file. A test should pin down that the file exists and is empty after construction, that both spellings of the extension produce the same ending, and that two instances get different paths. It should also check that disposing removes the file when the flag is true and leaves it on disk when it is false, and that an argumentless instance still has no path.

@@ -1,7 +1,9 @@
 /*
  * Manages temporary files under a shared directory and tracks their paths in a static set. The
- * static constructor picks the directory once, through GetTempDirectory. Delete removes a file and
- * forgets its path, and Dispose calls Delete only when deleteOnDispose is set.
+ * static constructor picks the directory once, through GetTempDirectory. The constructor that takes
+ * an extension creates an empty file there and tracks it; the one without arguments has no file.
+ * Delete removes a file and forgets its path, and Dispose calls Delete only when deleteOnDispose is
+ * set.
  */
 namespace TempFiles
 {
@@ -17,6 +19,32 @@
         private string filePath;
         private readonly bool deleteOnDispose;
         private bool disposed;
+
+        /// <summary>
+        /// Creates an instance with no file behind it. Nothing is written to disk or tracked.
+        /// </summary>
+        public TempFile()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named file in the shared temp directory and tracks it.
+        /// </summary>
+        /// <param name="extension">
+        /// The file extension, with or without the leading dot, or null for none.
+        /// </param>
+        /// <param name="deleteOnDispose">Whether Dispose also deletes the file.</param>
+        public TempFile(string extension, bool deleteOnDispose)
+        {
+            string name = Path.ChangeExtension(Guid.NewGuid().ToString(), extension);
+            string path = Path.Combine(TempFile.tempDirectory, name);
+            // The path is recorded only once the file exists. If it cannot be created, the
+            // exception reaches the caller and nothing is tracked.
+            File.Create(path).Close();
+            TempFile.trackedFiles.Add(path);
+            this.filePath = path;
+            this.deleteOnDispose = deleteOnDispose;
+        }
 
         static TempFile()
         {
